An agenda row shows a timed event's span as start time and end time only. An event that runs past midnight, say from 22:00 one evening to 02:00 the next morning, reads like a negative span, and a three-day conference reads like a short meeting. Timed events that end on a later day should show their end date as well.

Today GetViewAt builds the time text in one expression. All-day events get an empty string. Every other event gets the start and end formatted with the agenda's time pattern, joined by " - ". The only date on the row is the start date in the AgendaEventDate view, formatted with GetDatePattern(). Nothing marks an end on a later day. With a time pattern of HH:mm, an event from 22:00 on 1 March to 02:00 on 2 March shows "22:00 - 02:00", which looks as if it ends before it starts. An event from 09:00 Monday to 17:00 Wednesday shows "09:00 - 17:00", the same as a one-day event.

I want the end to carry its own date whenever a timed event ends on a later local day than it starts. I'll format that date with the same pattern the row already uses for its date column, so the two look alike. With a date pattern of dd.MM, the overnight event becomes "22:00 - 02.03 02:00". Events within one day keep exactly today's text, "09:00 - 10:30". I considered a separate row or a second date view, but the layout has one time view, and changing the layout is out of scope. Putting the date into the time string keeps the change inside this method. I leave all-day events alone. Their dates were shifted so the local date is right, but their end is probably the exclusive next midnight, and guessing at that here could show an extra day.

The main edge case is an event that ends exactly at midnight, for example 22:00 to 00:00. Comparing end.Date with start.Date would call that multi-day and show "22:00 - 02.03 00:00", which is noisy. So I compare the day of end.AddTicks(-1) instead. That moves a midnight end back into the previous day, and the event keeps the short form "22:00 - 00:00". A zero-length event at midnight gives a day before start.Date, so it also stays short. Since the condition is strictly greater, the short form covers every event whose last instant falls on its start day.

The date pattern is now needed in two places, so I'll read GetDatePattern() once into a local. The AgendaEventDate line will use that local, which leaves its output unchanged. The time pattern stays a local as before. The example comment above the time text has to grow to describe the multi-day form, or it would no longer be complete. The fill-in intent, the colour handling and the row layout are untouched, so tapping a row behaves as it does now.

A test should pin down four cases: a same-day event stays "09:00 - 10:30"; an overnight event gets the end date; an event ending at exactly 00:00 the next day keeps the short form; an all-day event still gets an empty time. The multi-day case depends on local time, so the test should fix the time zone or build its dates so they land on the intended local days.

@@ -84,9 +84,30 @@
             var start = calendarEvent.EventStartDate.ToLocalTime();
             var end = calendarEvent.EventEndDate.ToLocalTime();
             var timePattern = agendaConfiguration.GetTimePattern();
+            var datePattern = agendaConfiguration.GetDatePattern();
             // With a time pattern of HH:mm, an event from 09:00 to 10:30 shows "09:00 - 10:30"; an
-            // all-day event leaves the time empty, so only its date shows.
-            var time = calendarEvent.IsAllDay ? "" : $"{start.ToString(timePattern, culture)} - {end.ToString(timePattern, culture)}";
+            // all-day event leaves the time empty, so only its date shows. A timed event that ends
+            // on a later day also shows its end date, so with a date pattern of dd.MM an event from
+            // 22:00 on 01.03 to 02:00 on 02.03 shows "22:00 - 02.03 02:00".
+            string time;
+            if (calendarEvent.IsAllDay)
+            {
+                time = "";
+            }
+            else
+            {
+                var startTime = start.ToString(timePattern, culture);
+                var endTime = end.ToString(timePattern, culture);
+                // An end at exactly midnight still belongs to the day before, so an event from
+                // 22:00 to 00:00 keeps the short form.
+                var lastDay = end.AddTicks(-1).Date;
+                if (lastDay > start.Date)
+                {
+                    endTime = $"{end.ToString(datePattern, culture)} {endTime}";
+                }
+
+                time = $"{startTime} - {endTime}";
+            }
 
             // The row takes either the event's calendar colour or the widget's default text
             // colour, and the date, time and title views below all get the same one.
@@ -95,7 +116,7 @@
                 : widgetConfiguration.WidgetStyle.DefaultTextColor;
 
             var row = new RemoteViews(_context.PackageName, Resource.Layout.agenda_event_row);
-            row.SetTextViewText(Resource.Id.AgendaEventDate, start.ToString(agendaConfiguration.GetDatePattern(), culture));
+            row.SetTextViewText(Resource.Id.AgendaEventDate, start.ToString(datePattern, culture));
             row.SetTextViewText(Resource.Id.AgendaEventTime, time);
             row.SetTextViewText(Resource.Id.AgendaEventTitle, calendarEvent.Title ?? "");
             foreach (var viewId in new[] { Resource.Id.AgendaEventDate, Resource.Id.AgendaEventTime, Resource.Id.AgendaEventTitle })
